The reconciliation details grid can only be narrowed by picking a summary row. When a category holds many rows, finding one supplier or one invoice means scrolling through all of them by eye.

Add a search box above the details that narrows the rows as the user types, matching any part of the party name, GST number or invoice number. It should work together with the selected category, and the Excel export should contain the same rows as the grid. Punctuation in the search must be matched literally. An empty box should leave today's behaviour unchanged.

GetFilteredView is where the form decides which detail rows count as current, and the only thing it consults is the selection in dgvRecoSummary. That is a coarse tool: a category such as a mismatch group can hold a long list, and the user's usual question is about one supplier or one invoice inside it. The details group has a heading, an export button and the grid, but nothing to type into, so there is no second way to narrow the list.

I want the search to live inside GetFilteredView and not in the grid, for instance by hiding rows. The export handler probably takes its rows from the same method, so a search applied there reaches the saved file without a separate rule. Hiding grid rows would make the screen and the file disagree, which is worse than having no search at all. It would also have to be redone each time the grid is bound to a new view.

The least intrusive shape is to leave the category logic as it is under a new name, GetCategoryView, and let GetFilteredView call it first. If the trimmed search text is empty, it returns that very view, so a user who never touches the box gets what the category selection gives today. Otherwise it builds a fresh DataView over recoTable. I don't want to set RowFilter on the view I get back, because with no category in force that is probably the table's shared default view, and a search would then linger on it after the box is cleared.

Joining the two conditions needs care. A category condition may itself be made of alternatives joined by OR, and the search certainly is, since it tries three columns. AND binds tighter than OR in a row filter, so A OR B AND C means A OR (B AND C), and rows matching A would ignore the search. Both sides therefore go in parentheses. When the category view has an empty RowFilter there is nothing to join, and the search condition stands alone.

The typed text also has to be made safe for LIKE. In a DataView expression, the asterisk and percent sign are wildcards and square brackets are pattern syntax, so each of those four characters is wrapped in brackets. Typing 50% gives the pattern 50[%], which finds a literal percent sign, and a lone * gives [*] instead of matching every row with a value. Single quotes are doubled afterwards, so D'S becomes D''S and the literal stays closed. I build the pattern character by character because chained replacements would trip over themselves: replacing the opening bracket first introduces closing brackets that the next replacement would wrap again.

The three columns are wrapped in Convert to System.String. LIKE only works on strings, and an invoice number column could plausibly be numeric, depending on how the result table is built. A null value in a column simply doesn't match, and the other columns can still do so. Case is ignored unless the table is marked case sensitive. What I still have to check is that every result table carries the names Party Name, GST Number and Invoice Number, because a missing one would raise an evaluation error. The text-changed handler sends such an error to ErrorHandler, just as the catch for the summary selection does.

On the form, a small label and the text box go into groupBox2 at the left end of the strip above the grid. I keep the default top-left anchoring so they don't move as the window is resized; the button beside which they are declared stays as it is. Callers construct the form and hand it two tables through LoadTables, and none of that changes.

A test should pin down that an empty or blank box returns the category view as is, that a search inside a category made of several alternatives never lets through a row failing the search, and that text containing a quote, a bracket, a percent sign or an asterisk matches only rows holding that character. A numeric invoice number column deserves a case too, as does exporting while a search is active.

@@ -34,6 +34,8 @@
         private Label label4;
         private Label label5;
         private PrimaryButton btnExport;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private DataGridViewTextBoxColumn Category;
         private DataGridViewTextBoxColumn Count;
         private DataGridViewTextBoxColumn MatchNo;
@@ -101,7 +103,39 @@
             catch (Exception ex) { ErrorHandler.HandleError(ex, "", ErrorType.None); }
         }
 
+        private void txtSearch_TextChanged(object c, EventArgs e)
+        {
+            try { dgvRecoDetails.DataSource = GetFilteredView(); }
+            catch (Exception ex) { ErrorHandler.HandleError(ex, "", ErrorType.None); }
+        }
+
+        /// <summary>
+        /// Rows of the selected category that also contain the search text, if any is typed.
+        /// </summary>
         private DataView GetFilteredView()
+        {
+            var view = GetCategoryView();
+            var search = txtSearch.Text.Trim();
+            if (search == "") return view;
+
+            // LIKE reads these four characters as pattern syntax, so each is bracketed to match
+            // itself. For example, 50% becomes 50[%].
+            var pattern = "";
+            foreach (var ch in search)
+                pattern += "[]*%".IndexOf(ch) >= 0 ? $"[{ch}]" : ch.ToString();
+            pattern = pattern.Replace("'", "''");
+
+            // LIKE accepts only strings, so Convert covers columns that hold numbers.
+            var filter = $"Convert([Party Name], 'System.String') LIKE '%{pattern}%'" +
+                $" OR Convert([GST Number], 'System.String') LIKE '%{pattern}%'" +
+                $" OR Convert([Invoice Number], 'System.String') LIKE '%{pattern}%'";
+
+            // Both sides can contain OR, which binds weaker than AND, hence the parentheses.
+            if (view.RowFilter != "") filter = $"({view.RowFilter}) AND ({filter})";
+            return new DataView(recoTable) { RowFilter = filter };
+        }
+
+        private DataView GetCategoryView()
         {
             if (dgvRecoSummary.SelectedRows.Count > 0)
             {
@@ -154,6 +188,8 @@
             this.label4 = new Label();
             this.groupBox2 = new GroupBox();
             this.btnExport = new PrimaryButton();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.label5 = new Label();
             this.dgvRecoDetails = new DataGridView();
             this.MatchNo = new DataGridViewTextBoxColumn();
@@ -259,6 +295,8 @@
             // 
             this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox2.Controls.Add(this.btnExport);
+            this.groupBox2.Controls.Add(this.lblSearch);
+            this.groupBox2.Controls.Add(this.txtSearch);
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.dgvRecoDetails);
             this.groupBox2.Location = new Point(0, 0);
@@ -281,6 +319,22 @@
             this.btnExport.Tag = "5";
             this.btnExport.Text = "Export";
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(7, 25);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 24;
+            this.lblSearch.Text = "Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(60, 22);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(140, 20);
+            this.txtSearch.TabIndex = 25;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // label5
             //
